Waking a house switches on every component on the object, including ones that were deliberately disabled before it fell asleep, so one trip out of range loses that setup. The collider is forced on in the same way. Waking should give back only what sleep itself took away.

A player hovering around the active distance also makes the house sleep and wake on every small step. Designers need a per-house setting for how much further the player must go before an awake house sleeps again. Houses that leave it alone must keep today's distances.

The sleep cycle is lossy. When the house falls asleep it goes through all its Behaviours and sets enabled to false on each one except House, then does the same to the collider. When it wakes, it goes through all Behaviours again and sets enabled to true without exception. Nothing records what the values were in between, and the existing comment in leaveSleep even admits that components disabled before sleep come back on.

This matters because enabled is the ordinary Unity way to park a component. Take a house with three Behaviours besides House: two on, and one switched off in the Inspector. Under the present lines, sleep turns all three off and waking turns all three on, so the parked component starts running after the player has walked away once and returned. With a record of what sleep switched off, the two active ones go off and come back, and the third is false before, during and after.

The collider has the same flaw in smaller form. It is forced to false on entry and to true on exit, so a collider that was off before sleep becomes solid on waking. I want the same rule for both: sleep remembers the components it found enabled, and waking touches only those.

The second problem sits in the two distance conditions. The wake check is distance less than activeDistance and the sleep check is distance greater than activeDistance, so the only position where neither fires is exact equality. With activeDistance at 10, a player at 10.1 sends an idle house to sleep and at 9.9 wakes it. Small steps back and forth across that line run the whole disable and enable sweep each time, and stop and resume the spawner along with it.

The usual remedy is two thresholds, and the conditions are already separate methods, so it fits here without touching the state bridges. I keep activeDistance as the wake distance, because that is what its name and its present use say, and push only the sleep threshold outwards by a margin. With a margin of 2, an awake house at 10.1 or 11 stays awake, at exactly 12 it still stays awake since the comparison remains strict, and at 12.1 it sleeps. A sleeping house at 11 stays asleep until the player is closer than 10.

I prefer a margin to a second absolute distance. An absolute sleep distance would have to be changed whenever activeDistance is changed, and a forgotten one could end up smaller than the wake distance. A cooldown timer would be another way to damp the switching, but it would leave a house awake or asleep in the wrong place for a while and make the result depend on frame timing, where a distance band depends only on where the player stands.

The margin defaults to 0. Then the sleep threshold is activeDistance itself and both comparisons give what they give today, including the standstill at exact equality. Scenes saved before the field exists take the initial value, so no house changes its distances until somebody sets the field. A negative margin needs an answer, though: with activeDistance 10 and a margin of -3, a player at 8 would satisfy both conditions and the house would bounce between states without anyone moving. Clamping the margin at zero closes that off.

For the record itself I use a list of Behaviours plus one Collider reference. Two kinds of storage are needed because Collider does not derive from Behaviour in Unity, which is also why the present code handles it separately. A dictionary from component to its old value would work too, but the only fact I need is which ones were on, and membership in a list says that already.

The order inside the sweep deserves care. If I checked and disabled each component in one pass, a component whose OnDisable turns off a neighbour would hide that neighbour from the record: by the time the loop reaches it, it looks as if it had been off all along, and it would never come back. The present code does not suffer from this because it enables everything blindly. So I collect all enabled components first, the collider included, and only then switch them off.

Time passes between sleep and waking, and a recorded component can be destroyed meanwhile. The present wake code asks for the components afresh, so it never meets a dead one. A stored reference can, and setting enabled on it would throw, so restoring has to skip entries that compare equal to null under Unity's own rule. After restoring, the list is cleared and the collider reference dropped, which leaves nothing stale for the next sleep.

I also considered what happens if the enter and leave handlers do not come strictly in pairs. If entering ran twice, the second pass would find the components already off and add nothing, and the first record would survive because I do not clear it on entry. If leaving ran without a prior enter, there would be nothing to restore and the components would keep whatever state they have, which is the right result. House stays exempt from the sweep as it is now; it is what calls UpdateUnit on this behaviour, so it has to keep running for the house ever to wake. Comparing against the house field, already used here for the spawner, also spares a component lookup per iteration.

Spawning stays as it is: stopped on entering sleep, resumed on leaving it, through the same two calls on house.Spawner. Both handlers also remain protected and virtual under their present names. A subclass that overrides only one of them without calling the base would be a concern, since a replaced enterSleep would leave no record for the base leaveSleep to restore. I still have to check whether any such subclass exists. Likewise, anything that quietly relies on waking to switch on a component that starts disabled will probably surface as something that stays off, and it should enable that component itself.

Comments need to follow the behaviour. The header says that sleep begins beyond activeDistance and that leaving sleep restores what was disabled, and both statements need the margin and the narrower rule. The remark about exact equality in the wake condition becomes a remark about a band, with an example that covers a nonzero margin and the zero case.

Tests should pin the cycle from both sides. A house with one Behaviour disabled beforehand should sleep and wake with that one still off and the others on, and the same should hold for a collider that starts disabled. Destroying a recorded component during sleep should not break waking. For distances, with activeDistance 10 and a margin of 2, I would check an awake house at 11, 12 and 12.1 and a sleeping one at 11 and 9.9, then repeat 9.9, 10 and 10.1 with the default margin to show that nothing moves. A negative margin should behave exactly like zero.

@@ -1,17 +1,27 @@
 /*
- * Runs a house unit through a state machine whose states carry ActionState names. It sleeps while
- * the player is farther than activeDistance, wakes to idle when the player is closer, shows hits,
- * and dies once out of health. Entering sleep disables the other Behaviours, the collider and the
- * spawner, and leaving sleep restores them. Every state change writes the matching ActionState to
- * the InteractiveObject by parsing the state name, so any state added by a subclass needs a name
- * that parses or its own handling.
+ * Runs a house unit through a state machine whose states carry ActionState names. It falls asleep
+ * when the player is farther than activeDistance plus sleepMargin, wakes to idle when the player is
+ * closer than activeDistance, shows hits, and dies once out of health. Entering sleep switches off
+ * the other Behaviours, the collider and the spawner. Leaving sleep resumes the spawner and switches
+ * back on only the components that sleep itself switched off, so a component that was disabled
+ * before stays disabled. Every state change writes the matching ActionState to the
+ * InteractiveObject by parsing the state name, so any state added by a subclass needs a name that
+ * parses or its own handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseBehaviour : UnitBehaviour
 {
  
     public float activeDistance = 10f;
+
+    /// <summary>
+    /// Extra distance beyond activeDistance that the player must exceed before an awake house
+    /// falls asleep again. At 0 the house sleeps as soon as the player is past activeDistance.
+    /// A negative value counts as 0.
+    /// </summary>
+    public float sleepMargin = 0f;
 
 	/// <summary>
 	/// Capsule radius applied on death, shrinking the collider of the destroyed house.
@@ -25,6 +35,11 @@
     private Transform playerTransform;
     private MapBlock block;
 
+    // What enterSleep switched off and leaveSleep has to switch on again. Both are empty while the
+    // house is awake.
+    private readonly List<Behaviour> sleepingBehaviours = new List<Behaviour>();
+    private Collider sleepingCollider;
+
     //STATES
     protected State sleep = new State(ActionState.Sleep.ToString("f"));
     protected State idle = new State(ActionState.Idle.ToString("f"));
@@ -141,14 +156,18 @@
     // TOGGLE CONDITIONS
     protected bool ConditionForIdleFromSleep(StateBridge bridge)
     {
-        // At exactly activeDistance neither toggle fires, so the house keeps its current state.
-        // Example: with activeDistance 10 and the player 10 units away, it stays asleep or awake.
+        // From activeDistance up to and including activeDistance plus sleepMargin neither toggle
+        // fires, so the house keeps its current state.
+        // Example: with activeDistance 10 and sleepMargin 2, a player 11 units away leaves a
+        // sleeping house asleep and an awake one awake. With sleepMargin 0 only exactly 10 does.
         return (Vector3.Distance(transform.position, playerTransform.position) < activeDistance);
     }
 
     protected bool ConditionForSleep(StateBridge bridge)
     {
-        return (Vector3.Distance(transform.position, playerTransform.position) > activeDistance);
+        // A negative margin would let both toggles be true at the same distance.
+        float sleepDistance = activeDistance + Mathf.Max(0f, sleepMargin);
+        return (Vector3.Distance(transform.position, playerTransform.position) > sleepDistance);
     }
 
     protected bool ConditionForDeath(StateBridge bridge)
@@ -171,18 +190,7 @@
     #region State Actions
     protected virtual void enterSleep()
     {
-        Behaviour[] behaviours = GetComponents<Behaviour>();
-        foreach (Behaviour behaviour in behaviours)
-        {
-            // Keeps the House component running while everything else sleeps; leaveSleep turns all
-            // Behaviours back on.
-            if (behaviour != gameObject.GetComponent<House>())
-            {
-                behaviour.enabled = false;
-            }
-        }
-
-        GetComponent<Collider>().enabled = false;
+        suspendComponents();
 
         // Spawning stops while asleep and resumes in leaveSleep.
         house.Spawner.StopSpawning();
@@ -190,17 +198,55 @@
 
     protected virtual void leaveSleep()
     {
-        Behaviour[] behaviours = GetComponents<Behaviour>();
-        foreach (Behaviour behaviour in behaviours)
-        {
-            // Re-enables every Behaviour, including any that were already disabled before sleep
-            // began.
-            behaviour.enabled = true;
-        }
-
-        GetComponent<Collider>().enabled = true;
+        restoreComponents();
 
         house.Spawner.ResumeSpawning();
+    }
+
+    private void suspendComponents()
+    {
+        // Everything is recorded before anything is switched off, because a component's OnDisable
+        // may disable another one that has to come back as well. The House keeps running.
+        foreach (Behaviour behaviour in GetComponents<Behaviour>())
+        {
+            if (behaviour != house && behaviour.enabled)
+            {
+                sleepingBehaviours.Add(behaviour);
+            }
+        }
+
+        Collider houseCollider = GetComponent<Collider>();
+        if (houseCollider.enabled)
+        {
+            sleepingCollider = houseCollider;
+        }
+
+        foreach (Behaviour behaviour in sleepingBehaviours)
+        {
+            behaviour.enabled = false;
+        }
+
+        houseCollider.enabled = false;
+    }
+
+    private void restoreComponents()
+    {
+        foreach (Behaviour behaviour in sleepingBehaviours)
+        {
+            // A component may have been destroyed while the house slept.
+            if (behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        sleepingBehaviours.Clear();
+
+        if (sleepingCollider != null)
+        {
+            sleepingCollider.enabled = true;
+            sleepingCollider = null;
+        }
     }
 
 
